Several of the brothers screen tests read part of the screen only once, right after waiting for something else on it. A row count, a share count or a harvest total that has not arrived yet fails the test although the game is fine. The wait after the kick has the opposite weakness: it accepts any single remaining row, even the wrong one. These checks should allow the screen to finish filling, while still failing on a wrong value or a surplus row. The kick test should also establish that the other small brother remains and still follows.

These tests look at a screen that is filled after the server answers, so what matters is when each check looks. Some checks poll through s.Until, and others read the screen once with Assert. The single reads are safe only if everything they look at is already in place by the time the preceding wait ends, and nothing in the tests guarantees that. The preceding wait is always for something else: one named row, a number of rows, one total, or one button label.

The big brother list shows it most plainly. Row returns as soon as a BigBrotherListItem reads 张飞, and the next statement demands that exactly two such rows exist. If the row for 张飞 is live and the one for 关羽 is not yet, FindObjectsOfType gives one, and the test fails with 2 expected and 1 found. Nothing is wrong with the game in that case; the test simply looks too early.

The same pattern applies to labels inside a row. The 1/10, 3/3 and 2/3 figures are read the moment a row is recognised by its name, which assumes that the name and the figure are written together. The file itself is doubtful about that elsewhere. The kick and invite clicks wait until the button has an onClick handler, and the comment there speaks of a row still being set up. The sharing test likewise waits for 收回 on gy's button after finding gy's row by name, then reads zf's 申请使用 label with no wait at all.

The harvest panel has this too. The test waits for gold to read 1750, then reads wood, sw and the button label once each. Suppose gold is written first and wood still holds some earlier text when the poll succeeds: the wood assertion then fails at once. Probably all of them are set in one go today, but the test has no reason to depend on the order in which the panel assigns its labels.

The wait after the kick errs the other way. It is satisfied when exactly one SmallBrotherManagerItem is live, whoever that row belongs to. The comment above it says that only gy's row remains, yet the code never checks that. If gy's row vanished and zf's stayed, the length would be one and the wait would pass. The server assertion that follows covers zf's entry only, so a mistake that also touched gy's entry would slip through as well.

For counts I want to keep the exact check and change only the moment at which it is made. Polling for equality would do, but a surplus row would then show up as a timeout and not as a clear mismatch. So RowCount polls until at least the wanted number of rows is live and then asserts the exact number. Too few rows keep it waiting, and too many still fail with both numbers in the message.

Taking the big brother list with its wanted count of 2: when one row is live at first and the second follows, the present line fails on the first look, whereas RowCount keeps polling and then asserts 2 against 2. When three rows are live, the present line fails with 2 against 3, and RowCount does the same, because three satisfies the wait and the assertion then rejects it. The tolerance therefore covers lateness only, not a wrong total.

Labels have no such halfway condition, because I cannot tell a label that is still unset from one that is wrong. Polling until the text equals the expected one is the honest form, and it is what the tests already do for 已申请 and 收回. RowReads does this for a label under a given row. ScreenReads does it for a full path and asks s.Shows first, exactly as the gold wait does now. A label that never reaches the expected text still fails, only at the end of the wait.

That has a price. Assert.Equal prints the actual text, while a failed wait probably reports only its description. I therefore put the path and the expected text into the description, so that a failure still says which figure was missing. A label that shows a wrong value briefly and then the right one now passes, which I accept, because the final state of the screen is what these tests are about.

An alternative is a fixed delay, or some extra frames, before each assertion. I don't want that: it guesses at how long the answer takes, slows every passing run, and still breaks if the guess is short. Putting all the expectations into one large s.Until per test is also possible, but a failure would then not tell which part never arrived. Small helpers beside Row keep one description per expectation.

The harvest button in the test for becoming a big brother belongs to the same group. Its state is read once, after the two BrotherShareGeneralItem rows appear, so it depends on the button being switched on no later than those rows. Polling activeInHierarchy removes that dependence. The isBig assertion on the server's entry stays a direct read, since the rows to share probably appear only once the claim has been answered, and the stored entry is not something the screen fills in.

For the kick I make the wait ask for one row whose model.name is 关羽. With gy's row alone, both forms pass. With zf's row alone, the present wait passes and the new one does not. I also assert that gy's stored big is still lb's pid, next to the existing assertion that zf's is 0. RowCount does not suit this case, since the list shrinks: with two rows still live, at least one is true straight away and the exact check would fail too soon.

I do not extend this to the clicks on join_button and up_button. They may have the same exposure as the kick, but waiting for a UIButton handler there is only right if those buttons are wired in that way, and that still has to be checked. A wait on the wrong component would turn a passing test into one that never finishes its wait. The name check after the kick relies on model being set on a live row, which the lookup of zf by model.name already assumes.

What must remain pinned down is every expectation the tests hold now: two big brothers and 1/10, two generals and 3/3, 2/3 and 申请使用, the totals 1750, 1750 and 175 with 收获, the active harvest button, and two rows to invite. None of those values changes. The seeded state and the order of clicks also stay as they are, so a failure after this means that the screen never reached the expected state or showed too many rows.

@@ -101,6 +101,36 @@
             return row;
         }
 
+        /// <summary>
+        /// Polls until at least count live T are on the screen, then asserts that there are exactly
+        /// count. A list that is still being filled is waited for, and a row too many still fails
+        /// with both numbers. Not for a list that is expected to shrink.
+        /// </summary>
+        static void RowCount<T>(GameSession s, int count) where T : Component
+        {
+            s.Until(() => Object.FindObjectsOfType<T>().Length >= count, count + " rows of " + typeof(T).Name);
+            Assert.Equal(count, Object.FindObjectsOfType<T>().Length);
+        }
+
+        /// <summary>
+        /// Polls until the UILabel at path under row reads text. Finding a row by its name does not
+        /// mean that its other labels are filled in yet.
+        /// </summary>
+        static void RowReads(GameSession s, Component row, string path, string text)
+        {
+            s.Until(() => row.transform.Find(path).GetComponent<UILabel>().text == text,
+                row.GetType().Name + " " + path + " reading " + text);
+        }
+
+        /// <summary>
+        /// Polls until the label at the full screen path is shown and reads text; the path and the
+        /// text together describe the wait.
+        /// </summary>
+        static void ScreenReads(GameSession s, string path, string text)
+        {
+            s.Until(() => s.Shows(path) && s.Text(path) == text, path + " reading " + text);
+        }
+
         [Fact]
         public void FollowsABigBrotherOfTheClan()
         {
@@ -111,8 +141,11 @@
                 Clan(s, new[] { "gy", "zf" }, new[] { "zy" }, ("gy", "关羽", 20), ("zf", "张飞", 15), ("zy", "赵云", 9));
                 OpenBrothers(s);
                 BigBrotherListItem row = Row<BigBrotherListItem>(s, "name_label", "张飞");
-                Assert.Equal(2, Object.FindObjectsOfType<BigBrotherListItem>().Length);
-                Assert.Equal("1/10", Row<BigBrotherListItem>(s, "name_label", "关羽").transform.Find("XDNum/Value").GetComponent<UILabel>().text);
+                // zf's row alone does not mean that the list is complete, so the count and gy's
+                // number are waited for as well.
+                RowCount<BigBrotherListItem>(s, 2);
+                BigBrotherListItem gy = Row<BigBrotherListItem>(s, "name_label", "关羽");
+                RowReads(s, gy, "XDNum/Value", "1/10");
                 // Joining zf's row stores zf's pid as lb's "big".
                 UICamera.Click(row.transform.Find("join_button").gameObject);
                 s.Until(() => Scene.Screen().Contains("恭喜您，结义成功！"), "the message");
@@ -129,8 +162,9 @@
                 Clan(s, new[] { "gy" }, new[] { "lb" }, ("gy", "关羽", 20));
                 OpenBrothers(s);
                 BigBrotherGeneralItem row = Row<BigBrotherGeneralItem>(s, "name_label", "周仓");
-                Assert.Equal(2, Object.FindObjectsOfType<BigBrotherGeneralItem>().Length);
-                Assert.Equal("3/3", row.transform.Find("share/num").GetComponent<UILabel>().text);
+                // Both of gy's generals are listed, and this one has all its shares left.
+                RowCount<BigBrotherGeneralItem>(s, 2);
+                RowReads(s, row, "share/num", "3/3");
                 // Asking stores the row's general id as lb's "ask" and turns the button label to
                 // the asked mark.
                 UICamera.Click(row.transform.Find("up_button").gameObject);
@@ -160,7 +194,9 @@
                 s.Click(toBe + "ShouyiContainer/btnPrize");
                 s.Until(() => Object.FindObjectsOfType<BrotherShareGeneralItem>().Length == 2, "my generals to share");
                 Assert.Equal(1L, (long)Bro(s, "lb")["isBig"]);
-                Assert.True(Scene.Find("ClanGroupIndexPanel(Clone)/Container/headContainer/shouhuo_button").activeInHierarchy);
+                // The button need not be switched on in the same moment as the rows appear.
+                s.Until(() => Scene.Find("ClanGroupIndexPanel(Clone)/Container/headContainer/shouhuo_button").activeInHierarchy,
+                    "the harvest button");
             }
         }
 
@@ -189,11 +225,13 @@
                 OpenBrothers(s);
                 s.Click("ClanGroupIndexPanel(Clone)/Container/headContainer/shouxiaodi_table");
                 BrotherShareGeneralItem gen = Row<BrotherShareGeneralItem>(s, "name_label", "廖化");
-                Assert.Equal("2/3", gen.transform.Find("share/num").GetComponent<UILabel>().text);
+                // One of the three shares is gy's.
+                RowReads(s, gen, "share/num", "2/3");
                 UICamera.Click(gen.transform.Find("up_button").gameObject);
                 BrotherGeneralShareItem gy = Row<BrotherGeneralShareItem>(s, "name", "关羽"), zf = Row<BrotherGeneralShareItem>(s, "name", "张飞");
                 s.Until(() => gy.transform.Find("btn/Label").GetComponent<UILabel>().text == "收回", "gy's take-back button");
-                Assert.Equal("申请使用", zf.transform.Find("is_sq/label").GetComponent<UILabel>().text);
+                // gy's row being ready says nothing about zf's, so zf's label has its own wait.
+                RowReads(s, zf, "is_sq/label", "申请使用");
                 // Taking it back from gy resets gy's "gen" to 0 and turns gy's button back to
                 // share.
                 UICamera.Click(gy.transform.Find("btn").gameObject);
@@ -221,22 +259,31 @@
                 s.Click("ClanGroupIndexPanel(Clone)/Container/headContainer/shouxiaodi_table");
                 s.Click("ClanGroupIndexPanel(Clone)/Container/headContainer/shouhuo_button");
                 const string head = "ClanXDShouhuo1(Clone)/Container/back_title/";
-                s.Until(() => s.Shows(head + "gold/value") && s.Text(head + "gold/value") == "1750", "the harvest totals");
-                Assert.Equal("1750", s.Text(head + "wood/value"));
-                Assert.Equal("175", s.Text(head + "sw/value"));
-                Assert.Equal("收获", s.Text(head + "btn/Label"));
+                // Each total is waited for by itself, so the order in which the panel fills its
+                // labels does not matter.
+                ScreenReads(s, head + "gold/value", "1750");
+                ScreenReads(s, head + "wood/value", "1750");
+                ScreenReads(s, head + "sw/value", "175");
+                ScreenReads(s, head + "btn/Label", "收获");
                 SmallBrotherManagerItem zf = null;
                 s.Until(() => (zf = Object.FindObjectsOfType<SmallBrotherManagerItem>().FirstOrDefault(r => r.model.name == "张飞")) != null, "zf's row");
                 // The kick is clicked only once the button has an onClick handler, so the click is
                 // not lost on a row still being set up.
                 s.Until(() => zf.transform.Find("btn").GetComponent<UIButton>().onClick.Count > 0, "zf's kick button");
                 UICamera.Click(zf.transform.Find("btn").gameObject);
-                // After the kick only gy's row remains, and zf's "big" is 0.
-                s.Until(() => Object.FindObjectsOfType<SmallBrotherManagerItem>().Length == 1, "zf kicked");
+                // After the kick only gy's row remains. The row is checked by name, since a single
+                // row could just as well be zf's.
+                s.Until(() =>
+                {
+                    SmallBrotherManagerItem[] left = Object.FindObjectsOfType<SmallBrotherManagerItem>();
+                    return left.Length == 1 && left[0].model.name == "关羽";
+                }, "zf kicked and gy's row left");
+                // zf's "big" is 0, and gy still follows lb.
                 Assert.Equal(0L, (long)Bro(s, "zf")["big"]);
+                Assert.Equal(Pid(s, "lb"), (long)Bro(s, "gy")["big"]);
                 s.Click("SmallBrotherInviteBtn(Clone)#1");
                 BrotherInvitePlayerItem mc = Row<BrotherInvitePlayerItem>(s, "name", "马超");
-                Assert.Equal(2, Object.FindObjectsOfType<BrotherInvitePlayerItem>().Length);
+                RowCount<BrotherInvitePlayerItem>(s, 2);
                 s.Until(() => mc.transform.Find("btn").GetComponent<UIButton>().onClick.Count > 0, "mc's invite button");
                 UICamera.Click(mc.transform.Find("btn").gameObject);
                 s.Until(() => Scene.Screen().Contains("invite success"), "the invited message");
